Workflow instances can carry several attachment points of one type, ranked by priority, but we can only look up the most important one, and removing or replacing always hits every point of that type. Dropping or swapping one customer out of two therefore means rebuilding the whole set by hand.

Please let callers read, remove and replace the point at one chosen priority. Removing should move the less important points of that type up one, so the next customer becomes the primary. Replacing should leave the others alone and fill an empty priority. Existing calls must behave as they do now.

Attachment points carry a type, an ID and a priority, and CustomerId depends on that ranking: it takes only the CustomerId point whose priority is exactly 0 and falls back to 0 if there is none. Everything behind the primary is real data, yet the methods that work on a type treat it as one lump. RemoveAttachmentPoint clears every point of the type, ReplaceAttachmentPoint clears them all and adds one at priority 0, and GetAttachmentPointId sorts by priority and returns only the first ID.

Take an instance with customer 8 at priority 0 and customer 7 at priority 1. Today, removing by type leaves no customers, so CustomerId gives 0 although only 8 was meant to go. Replacing with 9 leaves 9 alone at priority 0, and 7 is lost. Asking for the ID returns 8, and no argument makes it return 7. A caller can of course work on the AttachmentPoints list directly, but then each caller has to know the ranking rules and get them right.

I add a priority-specific form of each of the three operations. With the same starting points, removing priority 0 takes 8 out and moves 7 from 1 to 0, so CustomerId becomes 7. Replacing priority 1 with 9 leaves 8 at 0 and puts 9 at 1. Reading priority 1 returns 7, and reading priority 2 returns null because nothing is there.

Moving the rest up after a removal is the part that matters most. If I only took the point out, 7 would stay at priority 1 and CustomerId would report 0, while the unqualified GetAttachmentPointId would still return 7 because it takes the lowest priority present. Those two answers should not drift apart because of a routine removal. Workflow copies CustomerId into the model it works with, so a 0 there would probably travel further. I also put a remark on CustomerId, since its value can now change as a side effect of removing the primary.

The alternative is an optional priority parameter on the existing methods. It would read well, but it changes their signatures, and assemblies compiled against the current ones would have to be rebuilt. It would also need a nullable value to tell "all of them" from "priority 0", and one method body would then do two rather different things. Overloads keep the present methods and their results as they are. I key on priority rather than on object ID because priority is what CustomerId and the lookup already use to choose between points. The cost is that the second argument of the two-argument removal is a plain uint that could be mistaken for an ID, so its documentation has to say plainly that it is a priority.

Some edge cases need settling. Removing a priority that holds nothing must not shift anything, otherwise a mistaken call would quietly rerank the remaining points; I return early when RemoveAll reports zero. Points move up by exactly one, so a gap that existed beforehand stays: customers at 0 and 2 end with a single one at 1 after the primary is removed, and CustomerId is then 0. Renumbering everything would go beyond what the caller asked for. Subtracting one cannot wrap around, because only priorities greater than the removed one are touched.

Replacing drops whatever sits at the chosen priority and adds the new point there, so an empty priority is simply filled. The new point lands at the end of the list rather than in the old position. That is harmless for the lookups here, which go by priority. The data accessor passes the whole AttachmentPoints list on when it updates a workflow; whether anything downstream relies on list order still has to be checked, though the existing replace appends at the end too.

Tests should start from two customers and pin down that removing priority 0 promotes the second and changes CustomerId, that removing an unused priority changes nothing, and that replacing priority 1 keeps the primary. They should also cover the null result for an empty priority and show that points of another type keep their priorities. One check that removing by type alone still clears everything guards the existing behaviour.

@@ -26,6 +26,10 @@
     /// <summary>
     /// A unique customer identifier for the customer that is associated with the instance.
     /// </summary>
+    /// <remarks>
+    /// Only the customer at priority 0 is read. Removing it with
+    /// <see cref="RemoveAttachmentPoint(WorkflowAttachmentType, uint)"/> moves the customer at priority 1 into its place.
+    /// </remarks>
     public uint CustomerId => this.AttachmentPoints.FirstOrDefault(x => x is { AttachmentType: WorkflowAttachmentType.CustomerId, Priority: 0 })?.AttachmentId ?? 0;
 
     /// <summary>
@@ -158,6 +162,26 @@
     }
 
     /// <summary>
+    /// Removes the attachment point of the specified type at the given priority, moving the less
+    /// important attachment points of that type one priority up.
+    /// </summary>
+    /// <param name="type">The type of attachment point to remove.</param>
+    /// <param name="priority">The priority (not the object ID) of the attachment point to remove.</param>
+    public void RemoveAttachmentPoint(WorkflowAttachmentType type, uint priority)
+    {
+        // Nothing at this priority means there is no slot to close, so the others stay in place.
+        if (this.AttachmentPoints.RemoveAll(x => x.AttachmentType == type && x.Priority == priority) == 0)
+        {
+            return;
+        }
+
+        foreach (var item in this.AttachmentPoints.Where(x => x.AttachmentType == type && x.Priority > priority))
+        {
+            item.Priority -= 1;
+        }
+    }
+
+    /// <summary>
     /// Removes attachment points of the specified type and adds a new attachment point
     /// with the given object ID, overwriting any existing attachment points of the same type.
     /// </summary>
@@ -169,6 +193,19 @@
         // one.
         this.AttachmentPoints.RemoveAll(x => x.AttachmentType == type);
         AttachmentPoints.Add(new WorkflowAttachmentPoint(type, objectId));
+    }
+
+    /// <summary>
+    /// Replaces the attachment point of the specified type at the given priority, leaving the others
+    /// of that type untouched. If nothing exists at that priority, the new attachment point is added there.
+    /// </summary>
+    /// <param name="type">The type of attachment point to replace.</param>
+    /// <param name="objectId">The ID of the object to associate with the new attachment point.</param>
+    /// <param name="priority">The priority of the attachment point to replace.</param>
+    public void ReplaceAttachmentPoint(WorkflowAttachmentType type, uint objectId, uint priority)
+    {
+        this.AttachmentPoints.RemoveAll(x => x.AttachmentType == type && x.Priority == priority);
+        this.AttachmentPoints.Add(new WorkflowAttachmentPoint(type, objectId, priority));
     }
     
     /// <summary>
@@ -186,4 +223,16 @@
             .Select(attachment => (uint?)attachment.AttachmentId)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Gets the ID of the attachment point of a given type at exactly the given priority.
+    /// </summary>
+    /// <param name="attachmentType">The type of attachment point to retrieve the ID for.</param>
+    /// <param name="priority">The priority of the attachment point to retrieve the ID for.</param>
+    /// <returns>The ID of the attachment point, or null if none exists at that priority.</returns>
+    public uint? GetAttachmentPointId(WorkflowAttachmentType attachmentType, uint priority)
+    {
+        return AttachmentPoints?
+            .FirstOrDefault(x => x.AttachmentType == attachmentType && x.Priority == priority)?.AttachmentId;
+    }
 }
